The pause that holds a history save back for today's work only looks for that work at the end of each wait. A live case that arrives and finishes inside a wait goes unnoticed, so the stretch still counts as quiet. A case that is noticed pushes the quiet count up to one short of the target instead of restarting it. The waits also block a thread in an async method. History should resume only after today has been quiet through consecutive full waits, in both forms of the pause, with wait lengths and the overall cap unchanged.

PauseHistoryForLiveLaneAsync decides when a history save may go on by counting clear rounds. Each round is a 1500 ms wait followed by one read of TodayWorkInFlight. The quiet-scope form has a single 2000 ms wait followed by the same single read. Everything the pause knows about today's activity during those waits therefore comes from one look at the very end.

That is the main weakness. TodayWorkInFlight describes a state, not an event. If a live case is queued just after a wait begins and is saved before it ends, the state is false again when it is read. The round passes as clear although it was not. Small files are the ones most likely to fit inside a second and a half, and they tend to arrive in a series, so the pause can run out in the middle of exactly the activity it exists to make room for.

The second weakness is what happens when the read does catch a case. The code sets quietRounds to quietRoundsNeeded - 1, which is 3, whatever the count was before. On the first round that moves the count from 0 up to 3, so a sighting of today's work counts as three rounds of silence. The head of the loop probably checks for work again straight away and starts the count over, so the jump only matters when the case finishes between the two reads. That is narrow, but the assignment still points the wrong way, and the comment beside it calls this a stretch.

The third is how the waiting is done. Both waits create a new ManualResetEvent that nobody ever sets and block on it. The method is async and already awaits Task.Delay close by, so this holds a thread for the whole wait and leaves an event handle for the finalizer each time. The live save that the pause is waiting for probably runs on the same thread pool, which makes a blocked pool thread an especially poor choice here.

To see a case that has come and gone, I need something that remembers arrivals. I keep a running count of them, sTodayArrivalsForPause, which only ever goes up. It is raised in two spots: in TryQueueLiveLane once the file is in the queue, and in RaiseTodayLatch once the gate has been told. A case that takes both routes is counted twice, which does no harm, because the pause only asks whether the number moved.

The waiting itself goes into one helper, TodayStaysQuietAsync, which both forms of the pause use. It reads the count, notes whether today is idle, awaits the window, and then answers true only if today was idle at the start, is idle at the end, and the count has not moved. The state checks remain necessary: work that was already running before the window began does not move the count, and a pending relist may not either.

The order of those steps matters. The arrival is counted after the case is queued or latched, and the helper reads the count before its first look at the state. If the helper reads the count after the arrival was counted, the case is already visible to the state check, unless it has finished altogether, in which case it belongs to the time before the window. Counting first and queueing second would leave a gap in which a case is neither new nor visible.

The obvious alternative is to cut the wait into short polls of TodayWorkInFlight. It would shrink the blind spot but not close it, since a case shorter than the poll interval would still slip through, and it would add wakeups to every pause. Another option is to compare sTodayLatchRaisedUtcTicks across the wait. That stamp is written only by RaiseTodayLatch, so a file that goes into the live queue without the latch being raised would leave no trace in it.

Take a case that is queued 200 ms into the second round and saved at 1100 ms. Under the present lines the look at 1500 ms finds nothing, the second round counts, and four rounds are complete after 6 seconds. Under the new lines the count has moved, so the second round fails and quietRounds goes back to 0. Four further clear rounds are then needed, which puts the end of the pause at 9 seconds, after the sixth round.

Take next a case that is still running when the first round ends. Today quietRounds becomes 3 at that moment. With the new lines it becomes 0, and the case has to finish before any round can count again. In a fully idle pause nothing changes: four rounds of 1500 ms still make 6 seconds, because quietRoundsNeeded and the window lengths keep their values.

The quiet-scope form follows the same rule with its 2000 ms window. duringBackoff is now true when today was not quiet for the whole window and the deadline has not yet passed, where before only the final instant counted. The deadline keeps its meaning: once it is over, duringBackoff is false however busy today still is, exactly as now. The full window is awaited in every case, so that path does not get shorter.

The cost is that a steady trickle of today's cases can hold history for longer than it does at present. That is the purpose of the pause, and machineDeadline still limits the main loop to 180 seconds, with a round already under way allowed to finish as it is today. I leave that limit alone. The receiver reports an arrival with the lane start held off and starts the lane afterwards; those calls keep their signatures and their results.

Some comments have to change along with the behaviour. The one at the top speaks of 2 quiet rounds and about 525 ms, which fits neither the constant of 4 nor the 1500 ms wait. The straggler notes describe a count that stretches once, which is no longer what happens. I give the two window lengths names beside quietRoundsNeeded, so the comment can refer to them without repeating figures that can drift. The summary also gains a sentence saying what a quiet round now means.

A test should pin four things: an idle window answers true; a case that is queued and finished inside the window answers false even though TodayWorkInFlight is false at both ends; a case still running at the end answers false; and after a broken round the main loop needs four fresh clear ones. For the quiet-scope form, a check that an expired deadline still leaves duringBackoff false is worth having as well. Whether the surrounding static state can be reset easily enough between such tests still has to be checked.

@@ -395,6 +395,8 @@
         {
             Interlocked.Exchange(ref sTodayLatchRaisedUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
             sWorkingPassGate.NoteTodayArrival();
+            // Counted LAST: whoever reads the new count can already see the latch.
+            Interlocked.Increment(ref sTodayArrivalsForPause);
         }
 
         /// <summary>Quiet-scope seam.</summary>
@@ -446,6 +448,9 @@
                     workingFile.Path,
                     LiveLaneRules.ClaimKey(WorkingFileKey.Of(workingFile.Name)),
                     DateTimeOffset.UtcNow.UtcTicks);
+                // Counted AFTER the enqueue: whoever reads the new count can
+                // already see the queued case.
+                Interlocked.Increment(ref sTodayArrivalsForPause);
                 return true;
             }
             catch
@@ -585,6 +590,8 @@
         /// file" ownership). Returns whether the pass must re-arm once returned;
         /// every exit releases the manager only after ITS save completes and
         /// settles — REVIEW DEFLECTED is moot for HISTORY under today's priority.
+        /// A wait counts as quiet only when no today case was in flight at either
+        /// end of it and none arrived in between (TodayStaysQuietAsync).
         /// </summary>
         private static async Task<bool> PauseHistoryForLiveLaneAsync()
         {
@@ -593,13 +600,18 @@
             // This spin once ran with its escape cancelled. A spin unbounded posed no
             // CANDIDATE elapse, so the cap sits at the saturation-by-
             // construction 180 s. The empty today
-            // world closes fastest (2 quiet rounds, midpoint QUIET-MS ~= 525 ms);
-            // the streak cap is the binding exit.
+            // world closes fastest (quietRoundsNeeded rounds of quietRoundMs,
+            // back to back); the streak cap is the binding exit.
             var quietRounds = 0;
             // "120-RESCUE" net-clear straggler policy:
-            // required clear rounds stretch once so one straggler's relist can
-            // no longer pause THE saves, and the window hard-caps.
+            // the clear rounds must be CONSECUTIVE. A straggler seen in a round,
+            // even one that is already saved when the round ends, starts the
+            // count over; the hard cap keeps a steady trickle from pausing THE
+            // saves for good.
             const int quietRoundsNeeded = 4;
+            const int quietRoundMs = 1500;
+            // The one settling wait of the quiet scope.
+            const int quietScopeSettleMs = 2000;
             var machineDeadline = DateTimeOffset.UtcNow.AddSeconds(180);
             try
             {
@@ -625,9 +637,11 @@
                         await Task.Delay(50);
                     }
 
-                    new ManualResetEvent(false).WaitOne(2000);
-                    var duringBackoff = DateTimeOffset.UtcNow < deadline
-                        && TodayWorkInFlight;
+                    // Today work that shows up anywhere in the settling wait
+                    // rouses it, unless the deadline has passed by then.
+                    var stayedQuiet = await TodayStaysQuietAsync(quietScopeSettleMs);
+                    var duringBackoff = !stayedQuiet
+                        && DateTimeOffset.UtcNow < deadline;
                     App.LogTelemetry(HistoryResumeTelemetry.HistoryResumeProbe,
                         null,
                         new Dictionary<string, string>
@@ -656,16 +670,16 @@
                         continue;
                     }
 
-                    new ManualResetEvent(false).WaitOne(1500);
-                    if (TodayWorkInFlight)
+                    if (!await TodayStaysQuietAsync(quietRoundMs))
                     {
-                        // Mid-backoff straggler: required clear rounds stretch
-                        // once (the `lanes_left = 1` tail measured at
-                        // 100-100%) THEN the spin waits it out; the hard cap at
+                        // Mid-backoff straggler: the round was not quiet, so the
+                        // count starts over, whether the case is still in flight
+                        // or came and went inside the round. The spin waits out
+                        // whatever is left; the hard cap at
                         // the top of the loop bounds the pause. The history
                         // arm below keeps the spin alive while THE history lane is
                         // busy — including mid-backoff.
-                        quietRounds = quietRoundsNeeded - 1;
+                        quietRounds = 0;
                         continue;
                     }
 
@@ -736,6 +750,33 @@
         }
 
         /// <summary>
+        /// Today cases queued for the live lane or latched for the outer loop, ever
+        /// counting up. Only a CHANGE means anything: a case that takes both routes
+        /// counts twice.
+        /// </summary>
+        private static long sTodayArrivalsForPause;
+
+        /// <summary>
+        /// Waits out one window of the history pause without holding a thread, and
+        /// tells whether today stayed quiet for the whole of it. TodayWorkInFlight
+        /// alone only describes the moment it is read, so the arrival count covers
+        /// a case that was queued and saved between the two looks.
+        /// </summary>
+        private static async Task<bool> TodayStaysQuietAsync(int windowMs)
+        {
+            // The count is read BEFORE the first look: a case counted earlier is
+            // either still visible to that look or was finished before the window.
+            var arrivalsBefore = Interlocked.Read(ref sTodayArrivalsForPause);
+            var quietAtStart = !TodayWorkInFlight;
+
+            await Task.Delay(windowMs);
+
+            return quietAtStart
+                   && !TodayWorkInFlight
+                   && Interlocked.Read(ref sTodayArrivalsForPause) == arrivalsBefore;
+        }
+
+        /// <summary>
         /// The retired drain park's closing
         /// step, now the duty-2 flag clear. Every drain park that actually held
         /// the disk ends through here (BlackoutAwait's own 30 s break included —
